The bit test helpers can only answer whether a value shares at least one bit with a flag. When the flag combines several bits, a value carrying just one of them passes: 6 tested against 3 is true although bit 0 of 6 is clear. Code that needs every bit of a combined flag has to write the mask comparison by hand, which is easy to get wrong. Please offer a test that holds only when all bits of the flag are set, for both int and uint values. A flag of 0 should give false, and the existing test must keep its results.

ContainsBit masks the value with the flag and asks whether anything is left. For a flag with a single bit that is the whole question, since "any" and "all" mean the same thing there. For a flag made of several bits they differ, and the method answers only "any". The comment inside the int version already admits this with its example of 6 and 3, so the behaviour is deliberate; what is missing is the other question.

I do not want to tighten ContainsBit itself. It is called from projectile, buff, skill and window code, and SkillSwordSpirit, for one, passes a filter that probably combines several bits and relies on any of them matching. Changing the comparison would silently alter such checks. So the any-bit test stays as it is, and the all-bits test becomes a separate pair of extension methods, ContainsAllBits, with one version per value type, just as ContainsBit has.

The alternative is an optional bool on ContainsBit that switches the mode. Existing two-argument calls would still compile, but a bare true at the end of a call says nothing about what it means, and forgetting it gives the weaker test without any warning. A distinct name shows the intent at the call site and lets the two methods point at each other in their comments.

With a value of 6 and a flag of 3, the mask leaves 2. ContainsBit sees a non-zero result and returns true, today and afterwards. ContainsAllBits compares that 2 with the flag 3 and returns false. With a value of 7 and the same flag, the mask leaves 3, so both methods return true. Extra bits in the value, such as bit 2 of 7, do not matter.

A flag of 0 needs a decision. The bare comparison of the masked value with the flag would be 0 == 0, true for every value, which is the mathematical answer for an empty set of bits. ContainsBit returns false for a zero flag, though, and an unset flag from configuration suddenly passing a stricter test would be surprising. I therefore reject 0 explicitly, which also guarantees that whenever ContainsAllBits is true, ContainsBit is true for the same arguments.

The uint version cannot simply copy the int body. In C#, combining a uint with an int promotes both operands to long, and a negative int is sign-extended on the way. ContainsBit survives that because it only compares with zero. An equality test does not: for a value of 0x80000000 and the flag int.MinValue, the masked result is 2147483648 as a long while the flag is -2147483648, so the two would never be equal even though bit 31 is set in both. Casting the flag to uint first keeps both sides at 32 bits, and the result is true as it should be. The cast is wrapped in unchecked so that a project built with overflow checking does not throw on a flag with the top bit set.

The flag parameter stays an int in both versions. That matches ContainsBit and the way flags are already cast to int at the call sites, so moving a caller from one test to the other is only a change of name. The remaining work is in comments: the file header should mention both kinds of test, the 6 and 3 example should say what the stricter method gives, and the uint ContainsBit deserves a line of its own saying it is the any-bit test.

A test should pin down 6 and 7 against 3 for both value types, a single-bit flag where the two methods agree, and a zero flag giving false. For uint it should also cover int.MinValue against 0x80000000, which is true, and against 0x7FFFFFFF, which is false. Running ContainsBit with the same inputs would confirm that its answers are the ones it gives today, including true for 6 and 3.

@@ -1,6 +1,6 @@
 /*
- * Small extension helpers for enum parsing, bit tests, converting between float arrays and
- * Vector3, and Actor lists.
+ * Small extension helpers for enum parsing, bit tests (any bit or all bits of a flag),
+ * converting between float arrays and Vector3, and Actor lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,43 @@
         public static bool ContainsBit(this int nValue, int nBitFlag)
         {
             // True when any bit of the flag is set: 6 & 3 is 2, so ContainsBit(6, 3) is true even
-            // though bit 0 of 6 is clear.
+            // though bit 0 of 6 is clear. ContainsAllBits(6, 3) is false; use that one when a
+            // combined flag has to be present as a whole.
             return (nValue & nBitFlag) != 0;
         }
 
+        /// <summary>
+        /// True only when every bit of nBitFlag is set in nValue: 7 passes a flag of 3, 6 does
+        /// not. A flag of 0 names no bit and gives false, as it does in ContainsBit.
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <param name="nBitFlag"></param>
+        /// <returns></returns>
+        public static bool ContainsAllBits(this int nValue, int nBitFlag)
+        {
+            return nBitFlag != 0 && (nValue & nBitFlag) == nBitFlag;
+        }
+
+        /// <summary>
+        /// The any-bit test for an unsigned value; see ContainsAllBits for the stricter one.
+        /// </summary>
         public static bool ContainsBit(this uint nValue, int nBitFlag)
         {
             return (nValue & nBitFlag) != 0;
+        }
+
+        /// <summary>
+        /// The all-bits test for an unsigned value. A flag of 0 gives false here too.
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <param name="nBitFlag"></param>
+        /// <returns></returns>
+        public static bool ContainsAllBits(this uint nValue, int nBitFlag)
+        {
+            // uint & int is computed as long, where a flag with bit 31 set is sign-extended and
+            // would never equal the masked value. Casting the flag keeps both sides at 32 bits.
+            uint nMask = unchecked((uint)nBitFlag);
+            return nMask != 0 && (nValue & nMask) == nMask;
         }
 
         /// <summary>
